The recharge pack list in this store helper is kept twice, once as a comment table and once as seven near-identical registration calls, so a price change has to be made in two places and the two can drift apart unnoticed. Buy has a similar problem: it looks up the pack name, the price and the server part once for the log and again for the payment call. Each pack detail should be stated once and each purchase value read once. The registered packs, their order, the log texts and the values sent to payment must stay exactly as they are.

Init carries the same list in two forms. A comment table gives a product number, a name and a price for seven packs, and below it seven addItemInfo calls repeat the price beside the product and its MLString name. Only the calls have any effect. The comment is a hand-kept copy that nothing checks, and the summary at the top of the class sends readers to that copy as the source of the registration.

The seven calls also hide what varies. Each one passes string.Empty as the second argument, and only the product, the price and the name differ. A reader has to compare seven spaced-out lines to be sure that no pack is treated specially. What I want is a single table that the code really uses, with one registration call that states the constant part once.

I considered a small private method taking product, price and name. It would remove the repeated string.Empty but still leave seven calls, and the comment table would keep its reason to exist. Parallel arrays for products, prices and names are worse, because a row could slip out of step. An array of anonymous objects with Product, Price and Name keeps each pack on one line, lets the compiler infer the types from the values already used, and needs no new class or import. A foreach then registers the rows in the order they are written.

The comment table does hold one thing the calls lack, the short product numbers 0001 to 0007. I keep those as a trailing comment on each row. The Chinese pack names in the comment repeat what the MLString identifiers already spell out, so they can go, and so can the second copy of the prices. The class summary has to point at the table in Init instead of the comment, or it would become false.

Take the third pack. Today its price appears as 50 in the comment row for 0003 and as 50 in the call for P100003, so moving it to 60 takes two changes, and forgetting the comment leaves it wrong without any sign. With the table, the price 50 sits in one row, and the loop calls addItemInfo with P100003, string.Empty, 50 and MLString.CHONG_ZHI500_YUAN_BAO, the same four arguments as now. The one difference in evaluation is that all seven names are read before the first registration rather than one before each call. That should only matter if registering a pack altered a later name, which is very probably not the case.

Buy repeats itself in a quieter way. It calls getItemName and getItemPrice inside the log messages and then again inside the argument array, and it reads ExtDataUp.curGameServer.part twice as well. The log is there to show what is being sent, yet nothing in the code ties the logged values to the sent ones. Holding each value in a local makes the log and the payment call share it. For a pack priced 30, the log says "price: 30" and the array carries 30 from a second lookup today; afterwards both come from the same local.

I place each lookup directly before its own log line rather than gathering them at the top. If a lookup fails for an unknown product id, the messages written before that point are then the same as today. The locals use var so that they keep whatever type the helpers and the server field already have, which matters because the values are boxed into an object array and the existing comment says the types must match the Java parameters. The array's length and the order of server part, order id, name and price do not move.

Callers should notice nothing. Store constructs this helper without arguments and keeps it in storeHelper, and neither the constructor nor any public signature changes. A test should pin that Init registers seven packs in order, P100001 to P100007, with prices 10, 30, 50, 100, 200, 500 and 1000 and an empty second argument. For Buy, it is worth checking that the name, price and server part in the log equal the ones handed to the payment call, which probably needs a device or a stand-in for the Java side.

@@ -1,6 +1,6 @@
 /*
  * Sells seven recharge packs through the Ifeng Android SDK, registered from the table in the
- * comment below. Buy sends the current server part, the order id, the pack name and the price to
+ * Init method below. Buy sends the current server part, the order id, the pack name and the price to
  * IfengPay. Unlike most helpers here, Verify forwards the receipt the platform returned and routes
  * the reply to OnVerified. Query asks for an order's state under type "FHAndroid".
  */
@@ -12,28 +12,22 @@
 	{
 		// The log text names FHStoreHelper, not this class.
 		MyDebug.Log("FHStoreHelper.Init");
-		//#########产品编号,产品名称,价格
-		//#0001,充值100元宝,10
-		//#0002,充值300元宝,30
-		//#0003,充值500元宝,50
-		//#0004,充值1000元宝,100
-		//#0005,充值2000元宝,200
-		//#0006,充值5000元宝,500
-		//#0007,充值10000元宝,1000
+		// One row per pack, registered in this order. The trailing number is the product number (产品编号).
+		var packs = new[]
+		{
+			new { Product = Store.EProduct.P100001, Price = 10, Name = MLString.CHONG_ZHI100_YUAN_BAO }, // 0001
+			new { Product = Store.EProduct.P100002, Price = 30, Name = MLString.CHONG_ZHI300_YUAN_BAO }, // 0002
+			new { Product = Store.EProduct.P100003, Price = 50, Name = MLString.CHONG_ZHI500_YUAN_BAO }, // 0003
+			new { Product = Store.EProduct.P100004, Price = 100, Name = MLString.CHONG_ZHI1000_YUAN_BAO }, // 0004
+			new { Product = Store.EProduct.P100005, Price = 200, Name = MLString.CHONG_ZHI2000_YUAN_BAO }, // 0005
+			new { Product = Store.EProduct.P100006, Price = 500, Name = MLString.CHONG_ZHI5000_YUAN_BAO }, // 0006
+			new { Product = Store.EProduct.P100007, Price = 1000, Name = MLString.CHONG_ZHI10000_YUAN_BAO } // 0007
+		};
 
-		addItemInfo(Store.EProduct.P100001, string.Empty, 10, MLString.CHONG_ZHI100_YUAN_BAO);
-
-		addItemInfo(Store.EProduct.P100002, string.Empty, 30, MLString.CHONG_ZHI300_YUAN_BAO);
-
-		addItemInfo(Store.EProduct.P100003, string.Empty, 50, MLString.CHONG_ZHI500_YUAN_BAO);
-
-		addItemInfo(Store.EProduct.P100004, string.Empty, 100, MLString.CHONG_ZHI1000_YUAN_BAO);
-
-		addItemInfo(Store.EProduct.P100005, string.Empty, 200, MLString.CHONG_ZHI2000_YUAN_BAO);
-
-		addItemInfo(Store.EProduct.P100006, string.Empty, 500, MLString.CHONG_ZHI5000_YUAN_BAO);
-
-		addItemInfo(Store.EProduct.P100007, string.Empty, 1000, MLString.CHONG_ZHI10000_YUAN_BAO);
+		foreach (var pack in packs)
+		{
+			addItemInfo(pack.Product, string.Empty, pack.Price, pack.Name);
+		}
 	}
 
 	public override void Buy(string productId, string orderId)
@@ -43,15 +37,18 @@
 		//内部产品ID了
 		string pid = getItemProductId(productId);
 		MyDebug.Log("pid: " + pid);
-		MyDebug.Log("name: " + getItemName(productId));
-		MyDebug.Log("price: " + getItemPrice(productId));
-		MyDebug.Log("ServerID: " + ExtDataUp.curGameServer.part);
+		var itemName = getItemName(productId);
+		MyDebug.Log("name: " + itemName);
+		var itemPrice = getItemPrice(productId);
+		MyDebug.Log("price: " + itemPrice);
+		var serverPart = ExtDataUp.curGameServer.part;
+		MyDebug.Log("ServerID: " + serverPart);
 
 
 		AndroidJavaClass __class = new AndroidJavaClass("com.lorberen.ifeng.IfengHelper");
 		// The four values must match IfengPay's parameters in this order: int server part, order
 		// id, name, int price.
-		__class.CallStatic("IfengPay", new object[4] { ExtDataUp.curGameServer.part, orderId, getItemName(productId), getItemPrice(productId) });
+		__class.CallStatic("IfengPay", new object[4] { serverPart, orderId, itemName, itemPrice });
 	}
 
 	public override void Verify(string productId, string orderId, string receipt)
